A script tab reads its file once, when it opens, and never looks at it again. If another program rewrites the file in the meantime, the tab goes on showing the old text, and the next save replaces the other program's work without a word.

The tab should be able to say whether its file has been written since it was last loaded or saved here, through a `ChangedOnDisk` property, and to take the file's current text through a `Reload()` method that keeps the caret in place where possible. Untitled scripts never count as changed. Opening and saving behave as before.

The tab's only contact with the file on disk is the load in the constructor, which keeps the encoding that comes back, and the two branches of `Save`, which write with that encoding. None of them notes anything about the state of the file. So once a script is open, the tab has no way to tell that a source control update, a second editor or a generating script has written to the same path. `Modified` does not help, because it only reports what the document in the editor says about itself.

The cause is simply a missing fact: what the file looked like when the tab and the disk last agreed. The smallest useful form of it is the last write time, kept in UTC so that a daylight saving change cannot look like a write. I keep it as a nullable value, because an untitled script has no file and a file can be gone. Comparing the contents would be more exact, but it means reading and decoding the whole file on every question, and the caller will probably ask each time a tab or the main window is activated.

A file system watcher is the other obvious route. It raises its events on another thread, needs disposing with the tab, and tends to fire several times for one save, including the tab's own. A property that is read on demand has none of that, and it sits naturally beside `Modified`, which the main window already asks for on a tab. Whether and when to prompt the user stays with the main window, so this class shows no dialog and `Save` does not start refusing anything.

The moment at which the time is taken matters. For a load I read it before the text is read. If another program writes while the load is running, the remembered time is then the older one and the tab reports a change. That is at worst one needless reload, whereas reading it afterwards could hide a change for good. It is stored only once the load has succeeded, so a failed reload leaves the tab still reporting the change. For a save the order has to be the other way round: the time is read after the write, or the tab would take its own save for somebody else's.

Take a script opened when its file was last written at 10:00, and a tool that rewrites the file at 10:05. Today nothing on the tab reflects that, and `Save(null)` writes the old text over the tool's. With the new property the remembered time is 10:00, the current one is 10:05, and `ChangedOnDisk` is true. If the caller saves anyway at 10:06, the remembered time becomes 10:06 and the property is false again. If it calls `Reload()` instead, the remembered time becomes 10:05, with the same answer.

Reloading goes through the same load as opening, so the encoding is refreshed too; a file that was converted from one encoding to another is later saved in the new one. The constructor keeps its try block, so a file that does not load on opening still disposes the tab and rethrows. The caret needs care, since the new text may be shorter. With the caret at offset 100 and a new text of 40 characters it lands at 40; with a new text of 300 characters it stays at 100. Unsaved changes are dropped, which the method's comment says, so a caller should look at `Modified` first.

For an untitled script `PSControl.Filename` is empty, the same test `Save` already makes, so there is no time to read, the property is false and `Reload()` does nothing. A deleted file also gives false: there is nothing to reload, and the user's text is the only copy left. Should the file come back later with another write time, the property turns true. If a network share drops out between the existence check and reading the time, I treat the file as absent, so that a save that has already succeeded does not end in an exception.

One thing still has to be checked: that loading a second time into the same editor control behaves like the first, in particular that the debugger manager's handler for a loaded file copes with breakpoints that are already there. It is probably so, given that the handler is attached to an event and not called once by hand, but a reload with a breakpoint set is worth trying.

Tests should open a file, set its last write time forward and expect true, then expect false after a save under a name, after `Save(null)` and after a reload. Beyond that they should pin the caret clamped to a shorter text, the new text being present after a reload, false for an untitled tab before and after `Save(null)`, and false once the file is deleted. Setting the write time explicitly is better than waiting, because some file systems store it coarsely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private static int s_untitled;
         private Encoding _encoding = Encoding.UTF8;
+        // When the script's file was last written, as of the last load or save here; null without a file.
+        private DateTime? _diskStamp;
 
         /// <summary>
         /// A new untitled script when fileName is null, else the file's script. The debugger
@@ -33,7 +36,7 @@
             {
                 try
                 {
-                    _encoding = PSControl.LoadFile(fileName);
+                    LoadScript(fileName);
                 }
                 catch
                 {
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// Whether the script's file has been written by others since it was last loaded or
+        /// saved here. False for an untitled script and for a file that is gone.
+        /// </summary>
+        public bool ChangedOnDisk
+        {
+            get
+            {
+                DateTime? stamp = ReadDiskStamp(PSControl.Filename);
+                return stamp != null && stamp != _diskStamp;
+            }
+        }
+
+        /// <summary>
         /// Saves the script under the name given, or, with null, where it is (an untitled
         /// script in its temporary file, still modified).
         /// </summary>
@@ -65,11 +81,50 @@
             if (fileName == null)
             {
                 PSControl.SaveFile(_encoding, !string.IsNullOrEmpty(PSControl.Filename));
+                _diskStamp = ReadDiskStamp(PSControl.Filename);
                 return;
             }
             PSControl.SaveFile(fileName, _encoding);
             Key = fileName;
             Text = Path.GetFileName(fileName);
+            _diskStamp = ReadDiskStamp(fileName);
+        }
+
+        /// <summary>
+        /// Loads the script's file again, dropping unsaved changes. The caret keeps its offset
+        /// as far as the new text reaches. An untitled script is left as it is.
+        /// </summary>
+        public void Reload()
+        {
+            string fileName = PSControl.Filename;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            int offset = PSControl.Caret.Offset;
+            LoadScript(fileName);
+            PSControl.Caret.Offset = Math.Min(offset, PSControl.Document.Length);
+        }
+
+        private void LoadScript(string fileName)
+        {
+            // Read before the load, so that a write during the load counts as a change.
+            DateTime? stamp = ReadDiskStamp(fileName);
+            _encoding = PSControl.LoadFile(fileName);
+            _diskStamp = stamp;
+        }
+
+        private static DateTime? ReadDiskStamp(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+            }
+            catch (IOException)
+            {
+                // The file went out of reach after the check: the same as no file.
+                return null;
+            }
         }
 
         /// <summary>
